Breakables can only hurt zombies when they break. A barrel that explodes right next to another barrel leaves the neighbour standing, so clusters of explosive props never set each other off. Designers want an opt-in per object so that, when it breaks, other unbroken breakables near it take the same blast damage and can break in turn, giving chain reactions. Existing objects must behave exactly as today unless the option is switched on, and a chain must never make an already broken object run its break sequence a second time.

When `ReceiveAttack` takes `CurHP` to zero or below, the object plays `DestroyAudioClip` and spawns `BoomEffect`. If `Attack` is non-zero it then walks `DataManager.CameraWithinZombieTFs` and calls `Zombie.ReceiveAttack(Attack)` on every zombie within `AttackMaxDistance`. After that it moves to the "Scene" layer, frees its slot through `CameraWithinReduce`, and either swaps to `DamageObj` or destroys itself. Nothing in the blast ever looks at other breakables, so the blast cannot reach a neighbouring barrel.

The data a chain needs is already maintained. `CameraWithinBreakableTFs` holds the transform of every breakable whose trigger overlaps the main camera, just as the zombie array does for zombies. So the obvious approach mirrors the zombie loop: walk that array, take the entries within `AttackMaxDistance`, and call `ReceiveAttack(Attack)` on their `Breakable` component. Reusing `Attack` and `AttackMaxDistance` means a barrel hits props and zombies with the same blast, which is what a designer would expect. That is also why the new loop sits inside the existing `Attack != 0` block, since an object that deals no blast damage should not chain either.

I also considered using a physics overlap query so that off-screen barrels could chain too. It would add a second, different notion of "nearby" next to the camera-culled one the zombie damage already uses, and it would need a layer mask. The array approach keeps both kinds of blast damage limited to what is in view, so I am taking that route.

The option has to be off by default. The gameplay setup builds a barrel with `CurHP = 30` and `Attack = 60`, and a HUD test asserts a barrel's `CurHP`. If chaining were always on, any scene with two barrels close together would behave differently and such checks could shift. So I am adding a public bool `ChainBreakables` that defaults to false and only takes effect in the branch where the object breaks.

Re-entry needs care. While A runs its break sequence, A's own transform is still in `CameraWithinBreakableTFs`, because `CameraWithinReduce` only runs after the blast. The new loop therefore has to skip `ThisTF` explicitly. Otherwise A would call its own `ReceiveAttack`. The early return on `CurHP <= 0` would make that harmless, but it would still be wasted work. The same guard settles the harder case. If A breaks B and B also has `ChainBreakables` on, B's loop reaches A. A has already dropped to zero or below before its loop began, so A returns immediately and does not run its break sequence again. I will extend the existing comment on that guard to record that chains rely on it.

Slots changing during the walk are the other concern. When B breaks inside A's loop, B calls `CameraWithinReduce` and nulls its own slot in the very array A is walking. That is fine: A reads each entry fresh and skips nulls. `Destroy(gameObject)` only takes effect at the end of the frame, so B's transform stays valid for the rest of A's pass. I use locals for the transform and component instead of the `TempTF` field, so the new loop does not depend on shared instance state while nested calls are running.

Every transform in that array is put there by `CameraWithinAdd` with a breakable's own `ThisTF`, so `GetComponent<Breakable>()` should always succeed. I still check for null before calling, because one unexpected entry should not throw halfway through an explosion.

An example with barrel A at `CurHP` 30 and `Attack` 60, barrel B 3 units away, `AttackMaxDistance` 4, both in view. A takes a hit of 30. Under the present lines, A goes to 0 and breaks, zombies in range take 60, and B stays at `CurHP` 30, untouched. Under the new lines with A's `ChainBreakables` true, B also receives 60 and goes from 30 to -30. B then breaks with its own sound, effect and zombie damage, and swaps to its damaged model. With A's flag false, or with B 5 units away (greater than 4), B stays at 30 exactly as before. Zombies within range of both barrels take damage twice, which is the intended result of a chain.

The other changes are the summary comment at the top of the class, which now mentions the optional chain damage, and a doc comment on the new field. Layers, slot handling and the model swap are all unchanged. The chained object goes through its own normal `ReceiveAttack` path, so it moves itself to "Scene" and frees its own slot.

A test should place two breakables in range, both registered in `CameraWithinBreakableTFs`, and check four things. With the flag off, the second object's `CurHP` is unchanged. With it on, the second object's `CurHP` drops by `Attack`. With the flag on for both, neither object's break sequence runs twice. An object beyond `AttackMaxDistance` is left alone.

@@ -1,7 +1,9 @@
 /*
  * An object with hit points that breaks when its HP first reaches zero. It then plays a sound,
- * spawns an effect, damages zombies in camera view within AttackMaxDistance, and swaps to its
- * damaged model or destroys itself. While the main camera's trigger overlaps it, its transform
+ * spawns an effect, damages zombies in camera view within AttackMaxDistance (and, when
+ * ChainBreakables is set, other breakables in camera view within the same distance, so they can
+ * break in turn), and swaps to its damaged model or destroys itself. While the main camera's
+ * trigger overlaps it, its transform
  * occupies a slot in a shared array.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	public GameObject DamageObj;
 	public AudioClip DestroyAudioClip;
 	public float AttackMaxDistance = 4;
+
+	/// <summary>
+	/// When true, breaking also deals Attack to other breakables in camera view within
+	/// AttackMaxDistance, so neighbouring objects can break in a chain. Off by default.
+	/// </summary>
+	public bool ChainBreakables = false;
 
 	/// <summary>
 	/// Holds the slot this object uses in CameraWithinBreakableTFs; -1 means it holds none.
@@ -37,7 +45,8 @@
 	public void ReceiveAttack (int attack)
 	{
 		// Further hits after breaking do nothing. For example, CurHP 5 hit for 8 becomes -3, and
-		// the break sequence runs only that once.
+		// the break sequence runs only that once. This also stops a chain from coming back to a
+		// breakable that has already broken.
 		if (CurHP <= 0)
 		{
 			return;
@@ -65,6 +74,10 @@
                             TempTF.GetComponent<Zombie>().ReceiveAttack(Attack);
                         }
                     }
+				}
+				if (ChainBreakables)
+				{
+					DamageBreakablesInRange ();
 				}
 			}
 			// Moves to the "Scene" layer and frees its slot, so it is no longer listed as in view.
@@ -131,4 +144,30 @@
 		}
 		CameraWithinIndex = -1;
 	}
+
+	/// <summary>
+	/// Deals Attack to every other breakable in CameraWithinBreakableTFs within AttackMaxDistance.
+	/// Runs before this object frees its own slot, so its own entry is skipped explicitly.
+	/// </summary>
+	void DamageBreakablesInRange ()
+	{
+		Transform otherTF;
+		Breakable other;
+		for (int i = 0; i < DataManager.CameraWithinBreakableTFs.Length; i ++)
+		{
+			otherTF = DataManager.CameraWithinBreakableTFs [i];
+			if (otherTF == null || otherTF == ThisTF)
+			{
+				continue;
+			}
+			if (Vector3.Distance (ThisTF.position, otherTF.position) <= AttackMaxDistance)
+			{
+				other = otherTF.GetComponent<Breakable> ();
+				if (other != null)
+				{
+					other.ReceiveAttack (Attack);
+				}
+			}
+		}
+	}
 }
